The combo's owner-draw painting assumes its data source is always a BindingList of ComboBoxItem<string>. The constructor installs a DataSet, and nothing guarantees History has replaced it before the first item is painted. When that happens, painting throws InvalidCastException instead of drawing the list. The cached position of the Extra column also survives a change of data source. It was measured against the old list, so it can be wrong for the new one. Painting should work whatever the source is, and the column should follow the list that is actually shown.

Every part of the painting path gets the item list through the private ComboBindingSource property. That property hard-casts this.DataSource to BindingList<ComboBoxItem<string>>. OnDrawItem reads it for the bounds check and then five more times for Data, Name and Extra. getExtraTextStartPoint reads it again to measure names. The property's own comment says that any other source makes the cast throw InvalidCastException, so the file already knows about the weakness and just doesn't handle it.

Another source is not a far-fetched case. The constructor sets DataSource to a new System.Data.DataSet, so from construction until History installs a BindingList, the cast cannot succeed. Forms create these combos and then assign HistoryId = -1. Whether loadHistoryCombo then puts a BindingList in place for a "no history" id still has to be checked, and there is probably no such guarantee for every path. A paint that arrives in the meantime hits the cast inside OnDrawItem. Because that runs inside WM_DRAWITEM handling, the exception tears through the message loop instead of just leaving an item blank.

For example, with the DataSet still installed and a repaint for index 0, the present code evaluates ComboBindingSource.Count in the condition and throws before anything is drawn. With a BindingList holding two pre-items whose names measure 60 and 85 pixels and which both carry an Extra note, the present code paints each name at the left of e.Bounds and each note at x = 85 + 48 = 133. That second case must come out exactly the same afterwards.

I want the property to become a safe conversion. It will use `as` and return null when the source is not the expected list, and its comment will say so. I prefer this to replacing the DataSet in the constructor with an empty BindingList. History probably relies on what it finds in DataSource, and changing the initial source would change behaviour outside painting. Wrapping OnDrawItem in a try/catch for InvalidCastException is the other route the code suggests. I reject it because it hides the condition instead of handling it, and it would also hide real cast bugs elsewhere in the method.

In OnDrawItem I will fetch the list once into a local and branch on it. When it is null, the control should still be usable. If the index lies within Items.Count, I paint GetItemText(Items[e.Index]) into e.Bounds with a brush in e.ForeColor and dispose the brush the same explicit way the existing branch does. When the list is present, the existing bounds check stays as it is: -1 still means nothing to paint, and indices past the list's Count are skipped. I read the ComboBoxItem once into a local and use its Data, Name and Extra. Reading it once also avoids re-evaluating the property four times per item. The separator test on "----" with an empty name, the line one pixel below the midpoint, the name drawn into e.Bounds and the note rectangle starting at the cached x are all left alone. base.OnDrawItem still runs after the custom painting in both branches.

getExtraTextStartPoint also goes through the property, so it needs to cope with null. OnDrawItem only calls it when a list exists, but the method shouldn't depend on that. When there is no list it returns 0 without storing the font as the cache key. If it cached that 0 plus the eight-x gap under the current font, the first real list drawn with the same font would reuse that meaningless value and put every note at the gap width instead of after the longest name.

That points to the second weakness. The cache is keyed only on the font. It is reset in AddPreItem and nowhere else. When the data source is replaced, for instance when HistoryId is assigned again and History reloads, a measurement taken against the previous list is reused as long as the font is unchanged. If the new list's Extra-bearing names differ in width, the notes end up either overlapping the names or pushed needlessly far right. Overriding OnDataSourceChanged to clear m_fontExtraStartPoint before calling the base keeps the column tied to the list actually being shown. It uses the same null reset AddPreItem already relies on, so the next DrawItem measures again. I keep this override next to the property because both deal with the data source.

Edge cases: an index of -1 draws only the background and focus rectangle in both branches. An index at or past Items.Count in the fallback draws nothing. An empty BindingList draws nothing because Count is 0. Drawing a separator entry never calls the measuring code. The font comparison still uses the stored clone, so a font change alone still forces a new measurement.

No public member changes. HistoryId, AddPreItem and the event handlers behave as before, so forms that create the combo and set HistoryId keep working. The difference a caller could notice is that painting no longer throws while a non-BindingList source is installed. It also matters that the note column moves when a different list is bound.

A test should build an EditCombo, leave the constructor's DataSet in place, and raise OnDrawItem for index 0 and for -1 against a bitmap Graphics, expecting no exception. It should then bind a BindingList with the 60- and 85-pixel pre-items and check the note column is 85 plus the gap. Then it should bind a second list whose longest Extra-bearing name is wider and confirm the column moves instead of staying at the first value.

@@ -66,6 +66,13 @@
 
             m_nCalcStartPoint = 0;
             BindingList<ComboBoxItem<string>> c = ComboBindingSource;
+            if (c == null)
+            {
+                // No item list to measure yet; leave the cache unset so the real list is
+                // measured once it has been installed.
+                return m_nCalcStartPoint;
+            }
+
             // Only entries carrying an Extra note widen the column; with names of 60 and 85
             // pixels, the widest is 85.
             foreach (ComboBoxItem<string> a in c)
@@ -146,10 +153,18 @@
         {
             get
             {
-                // Requires DataSource to be a BindingList<ComboBoxItem<string>>; any other source
-                // makes this cast throw InvalidCastException.
-                return (BindingList<ComboBoxItem<string>>)this.DataSource;
-            }
+                // Null when DataSource is anything other than a BindingList<ComboBoxItem<string>>,
+                // such as the DataSet the constructor installs before History has loaded a list.
+                return this.DataSource as BindingList<ComboBoxItem<string>>;
+            }
+        }
+
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            // The Extra column was measured against the previous list; measure it again
+            // for the new one upon next DrawItem()
+            m_fontExtraStartPoint = null;
+            base.OnDataSourceChanged(e);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -157,11 +172,24 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
 
+            BindingList<ComboBoxItem<string>> list = ComboBindingSource;
+
+            if (list == null)
+            {
+                // Not a history list (yet): paint the plain item text so the control stays usable.
+                if (e.Index >= 0 && e.Index < Items.Count)
+                {
+                    SolidBrush brushPlain = new SolidBrush(e.ForeColor);
+                    e.Graphics.DrawString(GetItemText(Items[e.Index]), e.Font, brushPlain, e.Bounds);
+                    brushPlain.Dispose();
+                }
+            }
             // Index is -1 when there is no item to draw, so only real list positions are painted.
-            if (e.Index >= 0 && e.Index < ComboBindingSource.Count)
-            {
-                string strData = ComboBindingSource[e.Index].Data;
-                string strName = ComboBindingSource[e.Index].Name;
+            else if (e.Index >= 0 && e.Index < list.Count)
+            {
+                ComboBoxItem<string> item = list[e.Index];
+                string strData = item.Data;
+                string strName = item.Name;
 
                 Rectangle b = e.Bounds;
                 // An entry with data "----" and an empty name is a separator, drawn as a line
@@ -181,18 +209,18 @@
                 {
                     // draw the main text (the value in our list entry)
                     SolidBrush brushFore = new SolidBrush(e.ForeColor);
-                    e.Graphics.DrawString(ComboBindingSource[e.Index].Name, e.Font, brushFore, e.Bounds);
+                    e.Graphics.DrawString(item.Name, e.Font, brushFore, e.Bounds);
 
 
                     // but ALSO draw the extra text
-                    if (ComboBindingSource[e.Index].Extra.Length > 0)
+                    if (item.Extra.Length > 0)
                     {
                         // Every note starts at the same x, so notes line up in one column across
                         // entries.
                         int nStartDraw = getExtraTextStartPoint( e.Graphics, e.Font );
                         System.Drawing.Rectangle rect = new System.Drawing.Rectangle(nStartDraw, e.Bounds.Y, e.Bounds.Width - nStartDraw, e.Bounds.Height);
 
-                        e.Graphics.DrawString(ComboBindingSource[e.Index].Extra, e.Font, brushFore, rect);
+                        e.Graphics.DrawString(item.Extra, e.Font, brushFore, rect);
                     }
                     brushFore.Dispose();
                 }
